The purge page queues another daily purge every time the confirm request reaches the server. A double click, a browser refresh after confirming, or a second user on the same day each adds one more, and nobody learns that one is already waiting.

When this web application has already queued the purge today, the page should say so, with the time, both on opening and when someone confirms without having seen that. Another purge must still be possible, but only by confirming after that notice. Resending an old confirmation must not queue one. The first purge of the day works as now.

The confirm handler calls X9Queue.QueueDailyPurge unconditionally, then shows pnlSuccess and hides btnConfirm. Hiding the button looks like protection against a second click, but it only affects the response that the browser draws next. A request already on its way, or one the browser sends again, carries the page state from before the click, when the button was still there, so the handler runs in full again.

Page_Load does not help either. It sets the title and hides the success panel, so anyone who opens the page after a colleague has confirmed gets a page that looks untouched. The only field on the class is myMP, which belongs to a single request, so nothing here remembers that a purge was queued. QueueDailyPurge might discard duplicates by itself; that still has to be checked, but even then the user would see a success panel for something that was not newly queued.

Take an example. One user confirms at 14:05 and refreshes the result at 14:06, agreeing to resend the form. Under the present lines both requests call QueueDailyPurge and both show the success panel. With the new lines the 14:05 request queues and records its time, while the 14:06 request finds that record, sees that the page it came from never mentioned it, and posts "The daily purge was already queued today at 14:05. Confirm only if another one is needed." Nothing is queued the second time.

The simplest remedy would be to refuse a second purge on the same day outright. I don't want that: a queued purge may fail later, or an operator may have a good reason to run it twice, and today they can. Redirecting after a successful confirm would cure the refresh, but not the double click and not the second user. So the page needs a memory of the last queued purge, plus a way to tell an informed confirmation from a blind one.

For the second part I keep the ticks of the announced purge in ViewState. A plain "user was warned" flag would be weaker. Suppose the user sees the 14:05 notice, confirms deliberately at 14:10, and then refreshes. A flag would be resent along with the form and let a third purge through. With ticks, the resent form still names the 14:05 purge while the record now says 14:10, so the two differ and the user gets a fresh notice. Calling Equals on the long with a missing ViewState entry simply gives false, so a page that never showed a notice needs no special case. This does rely on view state being enabled for the page, which should be checked in the markup; without it the notice would come back on every confirm.

The record itself is a static nullable DateTime guarded by its own lock object. Application state would also work, but holding its lock during the queue call would hold up every other page that uses it. The check, the call and the recording all sit inside one lock, because otherwise two users confirming at the same moment could both find no record and both queue. The cost is that opening the page may wait briefly while someone else's purge is being queued, which then has the benefit that the newcomer sees the notice. TryQueuePurge calls GetQueuedToday while already holding the lock, which is fine since a C# lock can be taken again by the same thread.

Failures keep their present path. The time is recorded only after QueueDailyPurge returns, so if it throws, the exception leaves the lock, reaches the existing catch block, is logged, and errMsg is posted. The next confirm is then treated as if that attempt had not happened, which is right for a retry.

There are limits I accept. The record lives in the memory of one web process, so a restart forgets it, several servers would each keep their own, and a purge queued from anywhere other than this page is not noticed. A durable answer would have to ask the queue itself, and I don't know of a call for that. "Today" means the server's local date, so a confirmation just after midnight goes straight through even if one was queued shortly before.

On opening, the notice is posted from Page_Load only when the request is not a postback. Otherwise a confirm would mark the purge as announced just before the handler checks it, and every resend would pass. ShowMessage is already called from Page_Load's catch block, so posting there is nothing new. The message contains only a time.

A test should pin down five cases: a first confirm queues once and shows the success panel; the same form sent twice queues once; a page opened after a purge shows the time, and one confirm then queues another; resending that informed confirm queues nothing more; and a throwing queue call leaves no record behind. The header comment needs to describe the new rule too, since it says that confirming always queues.

@@ -1,8 +1,9 @@
 /*
  * Lets a user queue the daily purge. Page_Load sets the title and hides the success panel.
  * Confirming calls the static X9Queue.QueueDailyPurge, which takes no parameters, then shows the
- * success panel and hides the button. Failures are logged through DBLogger and posted as a fixed
- * message.
+ * success panel and hides the button. If this application has already queued a purge today, the
+ * page says so and queues another one only when the user confirms after seeing that notice.
+ * Failures are logged through DBLogger and posted as a fixed message.
  */
 using MelsaRia.X9SQL;
 
@@ -31,12 +32,20 @@
         #region C o n s t a n t s 
 
         private const string errMsg = "Error with daily purge.";
+        private const string alreadyQueuedMsg =
+            "The daily purge was already queued today at {0:HH:mm}. Confirm only if another one is needed.";
+        // ViewState key for the ticks of the queued purge that this page has told the user about.
+        private const string noticedKey = "NoticedPurgeTicks";
 
         #endregion
 
         #region M e m b e r   V a r i a b l e s
 
         private X9MasterPage myMP;
+
+        // When this application last queued the purge, for all users. Guarded by queueLock.
+        private static DateTime? lastQueuedAt;
+        private static readonly object queueLock = new object();
 
         #endregion
 
@@ -50,6 +59,11 @@
                 myMP = (X9MasterPage)Master;
                 myMP.PageTitle = "Purge";
                 pnlSuccess.Visible = false;
+
+                // Not on a postback: the confirm must be judged by what the user saw before it.
+                DateTime? queuedAt = GetQueuedToday();
+                if (!IsPostBack && queuedAt.HasValue)
+                    ShowAlreadyQueued(queuedAt.Value);
             }
             catch (Exception ex)
             {
@@ -63,9 +77,10 @@
         {
             try
             {
-                 // The purge is only queued here, so the success panel means the request was
-                 // queued.
-                 X9Queue.QueueDailyPurge();
+                // The purge is only queued here, so the success panel means the request was
+                // queued. If the user has to be told of an earlier one first, nothing is queued.
+                if (!TryQueuePurge())
+                    return;
 
                 pnlSuccess.Visible = true;
                 btnConfirm.Visible = false;
@@ -82,6 +97,42 @@
 
         #region P r i v a t e     M e t h o d s 
 
+        // Returns when the purge was last queued today, or null if it was not.
+        private static DateTime? GetQueuedToday()
+        {
+            lock (queueLock)
+            {
+                bool today = lastQueuedAt.HasValue && lastQueuedAt.Value.Date == DateTime.Today;
+                return today ? lastQueuedAt : null;
+            }
+        }
+
+        // Queues the purge, unless one was queued today that the user has not been told about.
+        private bool TryQueuePurge()
+        {
+            // One lock for the check and the call, so that two users cannot both pass the check.
+            lock (queueLock)
+            {
+                DateTime? queuedAt = GetQueuedToday();
+                if (queuedAt.HasValue && !queuedAt.Value.Ticks.Equals(ViewState[noticedKey]))
+                {
+                    ShowAlreadyQueued(queuedAt.Value);
+                    return false;
+                }
+
+                X9Queue.QueueDailyPurge();
+                lastQueuedAt = DateTime.Now;
+                return true;
+            }
+        }
+
+        // Tells the user about a queued purge and remembers which one it was.
+        private void ShowAlreadyQueued(DateTime queuedAt)
+        {
+            ViewState[noticedKey] = queuedAt.Ticks;
+            ShowMessage(String.Format(alreadyQueuedMsg, queuedAt));
+        }
+
         private void ShowMessage(String message)
         {
             X9MasterPage masterPage = (X9MasterPage)this.Master;
